Geometries that carry no SRID of their own pass through our NHibernate geometry type exactly as they are, in both directions. PostGIS refuses to combine geometries with different SRIDs, so one forgotten assignment can store a value that later breaks spatial queries. A mapping should be able to give an optional `srid` type parameter: geometries without an SRID then take that one on writes and on reads, while geometries that have an SRID keep it. The caller's geometry object must not be altered. An unknown parameter or an unusable SRID should fail with a mapping error. Mappings without the parameter must behave as today.

The geometry type has no notion of the SRID its column is meant to hold. On a write it casts the value to Geometry, hands it straight to a new PostGisWriter and binds the hex text. On a read it returns whatever PgReader.Read produces, whether the bytes come directly from the provider or through DAO.DataDAO.StringToByteArray. In neither direction does anything look at the SRID, so whatever the object or the row carries is what comes out at the other end.

That matters because an SRID is easy to forget. A geometry built with a plain NetTopologySuite factory has SRID 0, and nothing in the coordinates hints that a value is missing. PostGIS treats SRID 0 as unknown and raises an error when a function such as ST_Intersects receives two geometries with different SRIDs. A single row saved without one can therefore break a query that has nothing to do with the code that saved it. The column normally has one intended SRID, and the mapping is the natural place to say so.

NHibernate already has a mechanism for this: a user type that implements IParameterizedType receives the parameters written next to it in the mapping. GeometryType implements only IUserType, so at present a mapping has no way to tell it anything. Implementing the second interface keeps the setting per mapped property, which is right because two columns in one model can use different reference systems. The interface sits in NHibernate.UserTypes, next to IUserType, so no new dependency is involved.

I consider two other places for the setting. PgReader is the obvious one, since a reader could be built around a factory with a fixed SRID, but it is static and shared by every instance and every read, so it cannot hold a value that differs between columns. It would also do nothing for writes. A static default on the class has the same flaw, one value for the whole process. An instance field filled from the mapping has neither problem, and the shared reader stays as it is.

The rule itself is narrow: only a geometry without an SRID takes the configured one. I treat zero and anything below as missing, because 0 is the usual unset value and a reader probably uses a negative number for bytes that hold no SRID. A geometry that already has a positive SRID passes through untouched even if it differs from the configured value. Relabelling it would claim coordinates in a system they are not in, and transforming coordinates is not this type's job. Such a mismatch still reaches the database, where it can be noticed.

On writes I must not set the SRID on the object I am given. The header comment says geometries are handled as immutable values and that the copy, cache and merge hooks return the same instance, so the entity and NHibernate's own snapshot probably share one object. Assigning to it inside a parameter binding would be a visible side effect on the caller's data. I therefore copy the geometry first, set the SRID on the copy and pass that to the writer. The cost is one copy, paid only when a geometry actually lacks an SRID.

The reads use the same helper. A freshly parsed geometry could be stamped in place, but one rule in one method is easier to trust than two variants, and the extra copy again arises only for values without an SRID. Both read paths have to go through it, because the provider's reported field type decides which one runs, and the result should not depend on that.

Take a mapping with srid set to 4326 and a point at (10, 20) whose SRID is 0. Under the present lines the writer receives that very point, SRID 0 included, and a later read brings back a point that still has no usable SRID. Under the new lines the writer receives a copy with SRID 4326, the point in the caller's hands still says 0, and a read of an old row stored without an SRID returns a point with 4326. The old row itself is not touched by being read.

Now take the same mapping and a point with SRID 3857. Present and new lines agree: the same instance goes to the writer with 3857. With no parameter at all the configured value is 0, the helper returns its argument immediately, and both examples behave as they do now. That is the compatibility I need, since existing mappings cannot be passing parameters this class has no way to receive.

Bad configuration should fail early. A value such as "abc", "0" or "-1" cannot be an SRID to fall back on, so it raises a MappingException that quotes the value. An unknown parameter name raises one too: if someone writes "sird", ignoring it would leave geometries without an SRID, which is the very situation the setting is meant to prevent. Parsing uses the invariant culture, and NumberStyles.Integer tolerates the white space that an XML mapping can leave around a value. A null dictionary has to be accepted, as NHibernate can pass null for a mapping without parameters.

One consequence deserves mention. After a save, the object in memory keeps SRID 0 while the row has 4326, and the two agree only once the entity is loaded again. I accept that, because the alternative is changing an object the caller owns. The header comment should describe the parameter, so that somebody writing a mapping learns about it without reading the methods.

Tests should pin down the write first: with srid 4326 and a point at SRID 0, the bound text parses back to SRID 4326 and the original point still reports 0. Then a point at 3857 must come out as 3857, and a type without parameters must bind the same text as before. For reads, one case each for the byte array path and the text path should show 4326 on a value stored without an SRID. Finally, a misspelt name, "abc" and "0" should each raise MappingException, and null parameters should not.

@@ -4,10 +4,15 @@
  * DataDAO.StringToByteArray first turns into bytes. Writes go the other way, through PostGisWriter
  * and DataDAO.ByteArrayToString. Geometries are handled as immutable values, so the copy, cache
  * and merge hooks return the instance they are given.
+ *
+ * A mapping may give an optional "srid" type parameter. Geometries that carry no SRID of their own
+ * then take that one, on reads and on writes. It is set on a copy, never on the caller's instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Geometries.Implementation;
 using NetTopologySuite.IO;
@@ -20,13 +25,24 @@
 namespace Zentafen.DbModel
 {
     using Geometry = NetTopologySuite.Geometries.Geometry;
-    internal class GeometryType : IUserType
+    internal class GeometryType : IUserType, IParameterizedType
     {
         /// <summary>
         /// One reader is shared by every instance and every read. It builds coordinates as packed
         /// double sequences in a floating precision model.
         /// </summary>
         private static readonly PostGisReader PgReader = new PostGisReader(PackedCoordinateSequenceFactory.DoubleFactory, new PrecisionModel(PrecisionModels.Floating));
+
+        /// <summary>
+        /// Name of the optional mapping parameter that gives the SRID of the column.
+        /// </summary>
+        private const string SridParameter = "srid";
+
+        /// <summary>
+        /// SRID for geometries that carry none of their own. It is 0 when the mapping gives no
+        /// SRID, and geometries then pass through as they are.
+        /// </summary>
+        private int _defaultSrid;
 
         #region IUserType Members
 
@@ -68,7 +84,7 @@
             if (type != null && type.Name == "Byte[]")
             {
                 byte[] valueBytes = (byte[])value;
-                return PgReader.Read(valueBytes);
+                return WithDefaultSrid(PgReader.Read(valueBytes));
             }
 
             object obj = NHibernateUtil.String.NullSafeGet(rs, names[0], session, owner);
@@ -76,7 +92,7 @@
             if (obj != null)
             {
                 byte[] valueBytes = DAO.DataDAO.StringToByteArray(obj.ToString());
-                return PgReader.Read(valueBytes);
+                return WithDefaultSrid(PgReader.Read(valueBytes));
             }
 
             return null;
@@ -95,7 +111,10 @@
             if (value == null)
                 NHibernateUtil.String.NullSafeSet(cmd, null, index, session);
             else
-                NHibernateUtil.String.NullSafeSet(cmd, DAO.DataDAO.ByteArrayToString(new PostGisWriter().Write((Geometry)value)), index, session);
+            {
+                Geometry geometry = WithDefaultSrid((Geometry)value);
+                NHibernateUtil.String.NullSafeSet(cmd, DAO.DataDAO.ByteArrayToString(new PostGisWriter().Write(geometry)), index, session);
+            }
         }
 
         public object Replace(object original, object target, object owner)
@@ -116,5 +135,46 @@
         }
 
         #endregion IUserType Members
+
+        #region IParameterizedType Members
+
+        /// <summary>
+        /// Takes the optional SRID from the mapping. The parameters can be null when the mapping
+        /// gives none.
+        /// </summary>
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            _defaultSrid = 0;
+            if (parameters == null) return;
+
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                // A misspelt name must not silently leave geometries without an SRID.
+                if (parameter.Key != SridParameter)
+                    throw new MappingException("Unknown geometry type parameter '" + parameter.Key + "', expected '" + SridParameter + "'.");
+
+                int srid;
+                if (!int.TryParse(parameter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out srid) || srid <= 0)
+                    throw new MappingException("Geometry type parameter '" + SridParameter + "' must be a positive integer, but is '" + parameter.Value + "'.");
+
+                _defaultSrid = srid;
+            }
+        }
+
+        #endregion IParameterizedType Members
+
+        /// <summary>
+        /// Returns the geometry itself if it has an SRID or the mapping gives none, and otherwise
+        /// a copy that carries the SRID of the mapping.
+        /// </summary>
+        private Geometry WithDefaultSrid(Geometry geometry)
+        {
+            // Zero and negative values both stand for a missing SRID.
+            if (_defaultSrid == 0 || geometry.SRID > 0) return geometry;
+
+            Geometry copy = geometry.Copy();
+            copy.SRID = _defaultSrid;
+            return copy;
+        }
     }
 }
